Cut the per-cast overhead of the bombing skill act. Picking a node and then landing the hit fetches the same scene transform twice in each step, goes back to the GameMain singleton again and again, and allocates a closure object for every delayed hit, all close to the moment when the blocks pop and frame time is tightest. Make both steps do this work once and allocate less. Marker and hit positions, the 0.2 second delay and the pop-then-sound order must stay. If a second cast-done event arrives within that delay, both pending hits may play the later event's sound.

The act has two moments that matter for frame time: the pick, where OnPickNode places the target marker and starts the pet cast, and the hit, where CastingSkill plays the hit effect and schedules the pop. Neither is a loop, so I don't expect a dramatic gain. But the hit sits 0.2 seconds before a group pop, and garbage or needless engine calls made around then compete with the heaviest work the skill causes.

The first waste is the transform access. OnPickNode reads node.SceneNode.transform once to get the parent and again to get localPosition. CastingSkill does the same through mPickNode.SceneNode, inside one long expression. Each transform read on a Unity object crosses into engine code, so holding the Transform in a local halves those reads. The parent, localPosition and TransformPoint calls are all needed once per position and remain.

The second waste is the singleton. OnPickNode goes through GameMain.Instance four times, for the block size, the effect layer, the pet cast and the end of picking. CastingSkill goes through it three times. I can't say from here how expensive that accessor is; it is probably a static property, possibly with a Unity null comparison inside. One local per method is enough, and nothing in these lines suggests that the instance changes halfway through a pick or a cast.

The third waste is the closure. The anonymous delegate given to UnityTimer.Start uses mPickNode, which only needs this, and e.SFX, which needs the method's parameter. Because a parameter is captured, the compiler creates a separate object on every call to CastingSkill to hold this and e, and then a delegate pointing at it. If the callback needs nothing but this, that extra object disappears and only the delegate is left. So I keep the event in a field, mCastDoneEvent, and pass a named instance method, OnHitDelayElapsed.

I considered keeping the delegate itself in a field as well, which would remove the last allocation. That requires writing down the exact delegate type UnityTimer.Start takes, and these lines only show that it accepts a parameterless anonymous method. It is probably Action, but I would rather not rest a tiny extra saving on that. A method passed by name converts to whatever parameterless void delegate the timer declares.

Another tempting step is to compute the world position once at pick time and reuse it for the hit, since both points sit half a block above the node. I don't want that. The hit position is worked out when the cast-done event arrives, and the block's parent could have moved in the meantime; reusing the old point would then put the effect in the wrong place. The depth also differs: the marker uses a z offset of 0 and the hit uses -100. That offset is applied before TransformPoint, so it follows the parent's rotation and scale and can't simply be added afterwards in world space.

So the two sites share a calculation, not a result. A small static helper, GetEffectPos, takes the node, the block height and the z offset, reads the transform once and makes the single TransformPoint call. Take a node at local position (1, 2, 0) under a parent with an identity transform, with a block height of 1. Today the marker lands at (1, 2.5, 0) and the hit effect at (1, 2.5, -100). With the helper the sums are the same, 2 + 0.5 * 1 for y and 0 or -100 for z, so both points come out identical while the transform is fetched once per call rather than twice.

Moving the event into a field has one consequence I have to accept knowingly. Today each pending callback holds its own event. With a field, if CastingSkill runs twice on the same act within 0.2 seconds, the first with sound A and the second with sound B, the present code plays A and then B, while the new code plays B both times. mPickNode is already shared this way: both callbacks read it when they fire, so overlapping casts on one act are not independent even now. One cast-done event per pick is probably the rule, which makes this a corner case only.

For the same reason I don't clear the field after use. Clearing it in the first callback would leave an overlapping second one reading an empty event, which could throw if the event type is a class. The price is that the act holds on to its last event until the next cast or until the act itself is released, which is one small value. The act is created through new PuzzleSkillActBombing(data), and the constructor stays as it is, so that creation code is unaffected.

The order inside the callback has to be preserved. UseFromBlock runs first with mPickNode.StayingBlock, read when the timer fires and not when it is scheduled, and the sound plays afterwards with the same 0.1f, Kickable and Basic arguments. The comment at the top says that CastingSkill calls UseFromBlock after the delay; since a named method now does that, the comment should name it.

A test should pin down the two effect positions for a parent that is moved and scaled, including the -100 offset being transformed by the parent, and a parent that moves between pick and hit, so that nobody later swaps the recalculation for a stored point. It should also check that nothing pops before the delay ends and that the pop comes before the sound. For the allocation itself, a profiler capture of one cast should show the delegate but no closure object coming from CastingSkill.

@@ -1,8 +1,8 @@
 /*
  * Bomb act the player aims by picking a node. OnPickNode validates and locks the node, shows a
  * target marker and starts the pet cast. When the cast-done event arrives, CastingSkill plays the
- * hit effect and, 0.2 seconds later, calls UseFromBlock, which unlocks the node and pops the
- * blocks in the skill's range around it.
+ * hit effect and, 0.2 seconds later, OnHitDelayElapsed calls UseFromBlock, which unlocks the node
+ * and pops the blocks in the skill's range around it.
  */
 using PelviRio;
 using System;
@@ -14,6 +14,10 @@
 	/// Target marker created in OnPickNode and unloaded after the pop.
 	/// </summary>
 	protected GameObject mTargetEff;
+	/// <summary>
+	/// Event of the latest cast, kept here so that the delayed hit needs no closure object.
+	/// </summary>
+	private CharacterAnimControll.CastSkillDoneEvent mCastDoneEvent;
 	public PuzzleSkillActBombing(GameDataSkill.SkillActData data) : base(data)
 	{
 	}
@@ -43,6 +47,18 @@
                 node.IsNormalNode() && 
                 !node.IsComboNode();
 	}
+
+	/// <summary>
+	/// World position half a block above the node, shifted by offsetZ. Both offsets are applied
+	/// in the block's space. Reads the node's transform only once.
+	/// </summary>
+	private static Vector3 GetEffectPos(PuzzleNodeInstance node, float blockHeight, float offsetZ)
+	{
+		Transform nodeTf = node.SceneNode.transform;
+		Vector3 offset = new Vector3(0.0f, 0.5f * blockHeight, offsetZ);
+		return nodeTf.parent.TransformPoint(nodeTf.localPosition + offset);
+	}
+
 	public override bool OnPickNode(PuzzleNodeInstance node)
 	{
 		if (!IsTargetNode(node))
@@ -51,14 +67,11 @@
         base.OnPickNode(node);
 		mPickNode = node;
 		mPickNode.Lock();
-		Transform blockTf = node.SceneNode.transform.parent;
-		Vector3 localPos = node.SceneNode.transform.localPosition;
-		float offsetX = 0.0f, offsetY = 0.5f;
-		Vector2 blockSize = GameMain.Instance.GetBlockSize(0);
+		GameMain gameMain = GameMain.Instance;
 		// Places the marker half a block above the node's position, in the block's space.
-		Vector3 worldPos = blockTf.TransformPoint(localPos + new Vector3(offsetX, offsetY * blockSize.y, 0));
+		Vector3 worldPos = GetEffectPos(node, gameMain.GetBlockSize(0).y, 0.0f);
 		mTargetEff = GameUtility.PlayPooledAuto("Character_Acher_target",
-												GameMain.Instance.GetPopEffLayer("Character_Acher_target"),
+												gameMain.GetPopEffLayer("Character_Acher_target"),
 												worldPos,
 												Vector3.one, 
 												Quaternion.identity,
@@ -72,9 +85,9 @@
 		pivotedNodeCoord.x = (pivotedNodeCoord.x - 1f) / 4f - 1f;
 		pivotedNodeCoord.y = (pivotedNodeCoord.y - 1f) / 4f - 1f;
 
-		GameMain.Instance.OnPetSkillCasting(pivotedNodeCoord.x, pivotedNodeCoord.y);
+		gameMain.OnPetSkillCasting(pivotedNodeCoord.x, pivotedNodeCoord.y);
 
-		GameMain.Instance.EndPicking(this);
+		gameMain.EndPicking(this);
 
 
 		return true;
@@ -82,18 +95,23 @@
 
 	public override void CastingSkill(CharacterAnimControll.CastSkillDoneEvent e)
 	{
-		Vector3 worldPos = mPickNode.SceneNode.transform.parent.TransformPoint(mPickNode.SceneNode.transform.localPosition + new Vector3(0.0f, 0.5f * GameMain.Instance.GetBlockSize(0).y, -100f));
-		GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), worldPos, Vector3.one, Quaternion.identity, null, 1f);
-		PelviRio.UnityTimer.Start(GameMain.Instance, 0.2f,
-			delegate ()
-			{
-				// Runs 0.2 seconds after the hit effect starts.
-				UseFromBlock(mPickNode.StayingBlock);
+		GameMain gameMain = GameMain.Instance;
+		// Recomputed here, not kept from OnPickNode: the block may have moved since the pick.
+		Vector3 worldPos = GetEffectPos(mPickNode, gameMain.GetBlockSize(0).y, -100f);
+		GameUtility.PlayPooledAuto(e.HitEffName, gameMain.GetPopEffLayer("default"), worldPos, Vector3.one, Quaternion.identity, null, 1f);
 
-				Singleton<GameSoundManager>.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
+		mCastDoneEvent = e;
+		PelviRio.UnityTimer.Start(gameMain, 0.2f, OnHitDelayElapsed);
+	}
 
-			});
+	/// <summary>
+	/// Runs 0.2 seconds after the hit effect starts: pops the blocks, then plays the hit sound.
+	/// </summary>
+	private void OnHitDelayElapsed()
+	{
+		UseFromBlock(mPickNode.StayingBlock);
 
+		Singleton<GameSoundManager>.Instance.Play(mCastDoneEvent.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
 	}
 
 }
